Conditions put on a CrmTipos entity's Query, such as a row limit or an order, are lost at QueryReset: the next access builds a bare query. Code that reuses one entity must repeat the same preparation after every reset, and one forgotten place silently loads a different row.

Callers should be able to hand the entity a preparation once, through QuerySetup, and have it applied to every query the entity builds from then on, including those built for the base class. An already cached query and a query passed to Load stay untouched. Passing null turns it off. Entities without a preparation behave as today.

The entity keeps one query in a field and builds it on demand. Two places do that: GetDynamicQuery, which serves the base class, and the Query getter. Each checks the field for null, creates a CrmTiposQuery, wires it through InitQuery and returns it. QueryReset sets the field back to null, so the next access through either path starts with a new instance.

That new instance knows nothing about how the previous one was shaped. Every limit or order a caller sets lives on the query object itself, and the object is exactly what QueryReset throws away. There is no spot on the entity where a lasting preparation can be kept, so a caller that resets and reloads has to remember to shape the query again each time. This is more than a theoretical pattern: one form in the program sets es.Top to 1 and orders by Codigo ascending before it loads a CrmTipos.

Take that shape as the example. Today a caller sets Query.es.Top to 1, orders by Codigo, calls QueryReset and then reads Query again. The second read finds null in the field and returns a new query that carries neither the limit of 1 nor the order. With the preparation registered through QuerySetup, the second read builds a new query as well, but the preparation runs on it before it is returned, so the limit of 1 and the order by Codigo are there again.

I consider letting QueryReset keep parts of the old query, for instance by copying the limit and order across. That would change what a reset means for existing callers, and it would force me to decide which parts of a query count as lasting and which do not. A delegate taking a CrmTiposQuery leaves that decision with the caller, and it can use everything the query offers. Action from the System namespace is enough, so no new type is needed.

Since there are two building paths, the preparation must not be tied to only one of them. If only the Query getter applied it, the shape of the cached query would depend on whether the base class or a caller happened to ask first, because both share the field. I therefore move the building into one private method, BuildQuery, and let both paths call it when the field is null. The null checks and the returns around those calls stay as they are, and with no preparation registered the method does just what both branches do now: create, assign, wire.

Applying it on the base class path has a consequence worth knowing. The base class probably uses GetDynamicQuery for its own lookups, so a preparation that adds a filter would narrow those as well. For a limit or an order that should do no harm, and for a filter it follows from the fact that there is only one cached query. I say in the comment on QuerySetup that queries built for the base class are included, so nobody has to discover it.

The order of steps inside BuildQuery matters. The field is filled and the query is wired before the preparation runs. If the delegate reads Query on the same entity, as a lambda closing over the entity easily does, it finds a non-null field and gets the instance being prepared. Were the field assigned only afterwards, that read would see null, build another query, run the delegate again and never come to an end.

Filling the field first creates the opposite risk: if the delegate throws, a half-prepared query would remain cached and the next access would hand it out as if it were fine. So the failure path sets the field back to null and rethrows. Suppose a delegate sets es.Top to 1 and then throws an InvalidOperationException: the caller sees that exception, and the next access builds a new query and runs the delegate again, with no leftover from the failed attempt.

Registration itself stays deliberately passive. QuerySetup only stores the delegate; a query that is already cached keeps whatever it has. Running the preparation on it at once could put a second order on top of conditions the caller has already set. Whoever wants it to take effect immediately calls QueryReset first or afterwards, and QueryReset drops only the query, not the preparation. The query handed to Load is the caller's own and replaces the cached one, so it does not receive the preparation either; I add that to the comment there. Passing null to QuerySetup brings back bare queries from the next build on.

I make this a method and not a property because the entity is a data object that may be bound to grids or serialized, and a public delegate property would turn up there as if it were data. It also reads naturally next to QueryReset. The field behind it is marked NonSerialized, since a delegate often points at a form, and serializing the entity should not try to drag that form along. A deserialized entity consequently starts without a preparation.

Tests should pin down that a preparation survives QueryReset, that it runs once per built query and not on each access, and that both paths return the same prepared instance. They should also cover a query cached before registration, a query passed to Load, null as the argument, a delegate that reads Query, and one that throws. An entity on which QuerySetup is never called should still hand out a plain wired query, which is what the existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Concrete CrmTipos entity on top of the esCrmTipos base. It supplies the metadata and a
  * CrmTiposQuery that is created lazily and wired through InitQuery, so loaded rows fill this
- * entity. QueryReset drops the cached query, and the next access builds a fresh one.
+ * entity. QueryReset drops the cached query, and the next access builds a fresh one. A setup
+ * given to QuerySetup is applied to each query built here, but not to one passed to Load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,13 @@
 
         /// <summary>
         /// Query below creates the same kind of instance in the same field, so both paths share one
-        /// cached query.
+        /// cached query. Either way BuildQuery applies the setup given to QuerySetup.
         /// </summary>
         override protected esCrmTiposQuery GetDynamicQuery()
         {
             if (this.query == null)
             {
-                this.query = new CrmTiposQuery();
-                this.InitQuery(query);
+                this.BuildQuery();
             }
             return this.query;
         }
@@ -54,13 +54,53 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new CrmTiposQuery();
-                    base.InitQuery(this.query);
+                    this.BuildQuery();
                 }
                 return this.query;
             }
         }
 
+        /// <summary>
+        /// Keeps a setup, such as an order or a row limit, and applies it to each query this entity
+        /// builds from now on, also after QueryReset and also for the base class. A query that is
+        /// already cached stays as it is; call QueryReset to have the next access build a new one.
+        /// Null removes the setup.
+        /// </summary>
+        /// <param name="setup">Receives each new query once it is wired to this entity.</param>
+        public void QuerySetup(Action<CrmTiposQuery> setup)
+        {
+            this.querySetup = setup;
+        }
+
+        /// <summary>
+        /// The field is filled before the setup runs, so a setup that reads Query gets this same
+        /// instance. If the setup fails, the half-prepared query is dropped and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void BuildQuery()
+        {
+            this.query = new CrmTiposQuery();
+            base.InitQuery(this.query);
+
+            if (this.querySetup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.querySetup(this.query);
+            }
+            catch
+            {
+                this.query = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached query only; the setup given to QuerySetup is kept.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -68,7 +108,7 @@
 
         /// <summary>
         /// The caller's query replaces the cached one and is returned by Query on later calls until
-        /// QueryReset.
+        /// QueryReset. It is used as it comes: the setup given to QuerySetup is not applied to it.
         /// </summary>
         public bool Load(CrmTiposQuery query)
         {
@@ -99,5 +139,11 @@
         }
 
         private CrmTiposQuery query;
+
+        /// <summary>
+        /// Not serialized: a setup often points at a form, which must not travel with the entity.
+        /// </summary>
+        [NonSerialized]
+        private Action<CrmTiposQuery> querySetup;
     }
 }
